Lua scripts can read the five Attribute values of a BrotherAbilityMappingData record only through five separately named getters. A script that wants to walk over them has to repeat five calls or build method names from strings, and it has to know the number five by itself. Scripts should be able to call Get_Attribute with a position from 1 to 5, call Get_Attributes for all values as a Lua array, and read AttributeCount from the module. A position outside the range should raise a clear Lua error. Existing getters must keep working as they do.

The comment above Get_Attribute1 states the situation plainly: Attribute1 through Attribute5 are five separate getters rather than one indexed call, and a script that wants the third one calls Get_Attribute3. That is fine for a script that wants one known value. It is awkward for a script that treats the five as a list, for instance to sum them, show them in a row or compare two records slot by slot.

Such a script has two options today. It writes five calls by hand, or it builds the name as a string, something like data["Get_Attribute" .. i](data). The second form is hard to search for, and a wrong i ends in an attempt to call a nil value, which says nothing about attributes. Either way the number five is copied into the script, because the module offers no count.

I take a record whose attributes are 10, 20, 30, 40 and 50. Today data:Get_Attribute5() pushes _this.Attribute5, so the script receives 50. data:Get_Attribute(5) fails, since no function of that name is registered. With the new function registered, data:Get_Attribute(5) also returns 50, and data:Get_Attribute5() still does, because its body stays exactly as it is.

Three things are needed together. Get_Attribute answers a single position, Get_Attributes hands back everything at once, and AttributeCount tells a loop where to stop. With only the first, scripts would still hard-code the limit. With only the array, a script that needs one computed slot would create a table every time it asks.

Positions start at 1. The field names already count from 1 and Lua arrays do too, so Get_Attribute(3) and Get_Attribute3 mean the same thing, and so does element 3 of the array. A zero-based index would be natural in C# but would be a trap on the script side.

The link from a position to a field belongs in one place, so I put it in a small private helper, TryGetAttribute, with a switch over 1 to 5. Both new functions go through it, which means they cannot disagree on which slot is which. Reflection over field names would avoid the switch, but it is slower and would turn a renamed field into a runtime failure where the switch gives a compile error.

I considered sending the five existing getters through the helper as well. It would gain nothing for scripts and would touch code that is already correct, so I leave them alone. Each one reads its field directly, and the helper reads the same fields by the same names.

The range check needs a decision: nil or an error. These getters already raise an error through L_Error when they are called without an instance, and a bad position is the same sort of mistake by the caller. A nil would travel on into arithmetic and fail somewhere less obvious. So Get_Attribute(6) raises a message saying that position 6 is out of range 1 to 5, and 0 and negative values take the same path through the default branch.

For the argument itself I use L_CheckInteger from UniLua on argument 2. A missing or non-numeric position then produces the library's usual argument error, and I need no wording of my own. A fractional number is probably truncated by that call, which I accept as the library's normal behaviour. The instance check comes first, so data.Get_Attribute(3), with a dot, has a number in argument 1 and gets the familiar "is function not static." message.

Get_Attributes builds a fresh table on each call. It pushes each value and stores it with RawSetI at -2, where the new table sits once the value is on top. Relative indices matter here because I do not want to depend on how many entries ToInstance leaves on the stack. Since the table is new, a script may sort or alter it without changing the record, which keeps the promise that nothing here writes to a record.

AttributeCount does not depend on any one record, so I store it as a plain integer on the library table in OpenLib. The push is consumed by its own SetField, leaving the library table on top before PushValue(-1) runs, so the __index step and the return value of 1 still hold. Because __index is the table itself, data.AttributeCount works on a wrapped instance too. A getter would have forced scripts to hold a record just to learn a constant.

Several comments become untrue and have to follow. The header says every getter returns exactly one integer, while Get_Attributes returns one table. The summary above Get_BrotherNum says every getter after it pushes one integer field, which has to be narrowed to the single-field getters. The note on the five attribute getters can no longer say that there is no indexed call, and the OpenLib summary should account for the extra SetField.

The remaining risk is the constant and the switch drifting apart if a sixth attribute ever arrives. If only the constant grew, Get_Attributes would store 0 in the extra slot, because the helper sets value to 0 when it returns false. I keep the constant directly above the switch and say in its comment that the two change together.

A test should fill a record with five distinct values, so that a swapped case shows up, and check that Get_Attribute(i) matches the numbered getter for each i from 1 to 5. It should check that the array has length 5 and equals those values, that changing it leaves the record alone, and that AttributeCount reads 5 from both the module and an instance. Finally it should pin down that positions 0 and 6, a missing position and a call without an instance all raise errors.

@@ -1,9 +1,11 @@
 /*
  * Lets Lua scripts read BrotherAbilityMappingTable.BrotherAbilityMappingData records. The records
- * are created through New and read through one getter per field. OpenLib registers the getters in
- * a table whose __index is the table itself, so wrapped instances resolve methods like Get_KindNum
- * from it. Every getter expects the instance as its first argument and returns exactly one
- * integer. Nothing here writes to a record, so values set on the C# side are only observed.
+ * are created through New and read through one getter per field. The five Attribute fields can also
+ * be read by position with Get_Attribute, or all at once with Get_Attributes. OpenLib registers the
+ * getters in a table whose __index is the table itself, so wrapped instances resolve methods like
+ * Get_KindNum from it. Every getter expects the instance as its first argument and returns exactly
+ * one value: an integer, or for Get_Attributes a new Lua array of integers. Nothing here writes to
+ * a record, so values set on the C# side are only observed.
  */
 using SELLEVIK.Chopin.Script;
 using System;
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// After L_NewLib pushes the table, the copy from PushValue(-1) is consumed by SetField(-2,
-	/// "__index"). That leaves only the library table, which the return value of 1 hands back.
+	/// "__index"). The integer pushed for AttributeCount is likewise consumed by its own SetField.
+	/// That leaves only the library table, which the return value of 1 hands back.
 	/// </summary>
 	public int OpenLib(ILuaState lua)
 	{
@@ -42,6 +45,8 @@
 		       new NameFuncPair("Get_BrotherNum", Get_BrotherNum),
 		       new NameFuncPair("Get_GuestsNum", Get_GuestsNum),
 		       new NameFuncPair("Get_KindNum", Get_KindNum),
+		       new NameFuncPair("Get_Attribute", Get_Attribute),
+		       new NameFuncPair("Get_Attributes", Get_Attributes),
 		       new NameFuncPair("Get_Attribute1", Get_Attribute1),
 		       new NameFuncPair("Get_Attribute2", Get_Attribute2),
 		       new NameFuncPair("Get_Attribute3", Get_Attribute3),
@@ -50,6 +55,10 @@
 		       new NameFuncPair("New", __New),
  		};
 		lua.L_NewLib(funcs);
+		// A plain integer on the library table, so scripts can read the limit without a record.
+		// Wrapped instances see it as well through __index.
+		lua.PushInteger(AttributeCount);
+		lua.SetField(-2, "AttributeCount");
  		lua.PushValue(-1);
  		lua.SetField(-2, "__index");
 		return 1;
@@ -95,8 +104,9 @@
 		return 1;
 	}
 	/// <summary>
-	/// This getter and every one after it follow the same steps: check argument 1 is a table,
-	/// unwrap it, push one integer field, and return 1 so Lua receives that single value.
+	/// This getter and every other single-field getter after it follow the same steps: check
+	/// argument 1 is a table, unwrap it, push one integer field, and return 1 so Lua receives that
+	/// single value.
 	/// </summary>
 	private static int Get_BrotherNum(ILuaState lua)
 	{
@@ -135,8 +145,44 @@
 		return 1;
 	}
 	/// <summary>
-	/// Attribute1 through Attribute5 are exposed as five separate getters rather than one indexed
-	/// call. A script wanting the third one calls Get_Attribute3 on the record.
+	/// Number of Attribute fields on a record, also published to Lua under the same name. It must
+	/// change together with the cases in TryGetAttribute.
+	/// </summary>
+	private const int AttributeCount = 5;
+
+	/// <summary>
+	/// Maps a position to its Attribute field. Positions start at 1, matching both the field names
+	/// and Lua arrays. Returns false, with value set to 0, when there is no such field.
+	/// </summary>
+	private static bool TryGetAttribute(BrotherAbilityMappingTable.BrotherAbilityMappingData data, int position, out int value)
+	{
+		switch (position)
+		{
+			case 1:
+				value = data.Attribute1;
+				return true;
+			case 2:
+				value = data.Attribute2;
+				return true;
+			case 3:
+				value = data.Attribute3;
+				return true;
+			case 4:
+				value = data.Attribute4;
+				return true;
+			case 5:
+				value = data.Attribute5;
+				return true;
+			default:
+				value = 0;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Attribute1 through Attribute5 are exposed as five separate getters for scripts that want one
+	/// known value. A script wanting the third one calls Get_Attribute3 on the record, while a
+	/// script that computes the position calls Get_Attribute with it.
 	/// </summary>
 	private static int Get_Attribute1(ILuaState lua)
 	{
@@ -198,4 +244,53 @@
 		lua.PushInteger(_this.Attribute5);
 		return 1;
 	}
+	/// <summary>
+	/// Reads one Attribute field by position, so data:Get_Attribute(3) gives the same value as
+	/// data:Get_Attribute3(). The position is argument 2 and runs from 1 to AttributeCount. Any
+	/// other position raises a Lua error instead of returning nil.
+	/// </summary>
+	private static int Get_Attribute(ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+			{
+				return lua.L_Error("Get_Attribute is function not static.");
+			}
+
+		int position = lua.L_CheckInteger(2);
+		BrotherAbilityMappingTable.BrotherAbilityMappingData _this = CpLuaStackControl.ToInstance(lua,1) as BrotherAbilityMappingTable.BrotherAbilityMappingData;
+
+		int value;
+		if (!TryGetAttribute(_this, position, out value))
+			{
+				return lua.L_Error("Get_Attribute position " + position + " is out of range 1 to " + AttributeCount + ".");
+			}
+
+		lua.PushInteger(value);
+		return 1;
+	}
+	/// <summary>
+	/// Returns all Attribute fields as one Lua array, with Attribute1 at index 1. The table is new
+	/// on every call, so a script may change it without affecting the record.
+	/// </summary>
+	private static int Get_Attributes(ILuaState lua)
+	{
+		if (!lua.IsTable(1))
+			{
+				return lua.L_Error("Get_Attributes is function not static.");
+			}
+
+		BrotherAbilityMappingTable.BrotherAbilityMappingData _this = CpLuaStackControl.ToInstance(lua,1) as BrotherAbilityMappingTable.BrotherAbilityMappingData;
+
+		lua.NewTable();
+		for (int position = 1; position <= AttributeCount; position++)
+		{
+			int value;
+			TryGetAttribute(_this, position, out value);
+
+			// With the value on top, the new table sits at -2. RawSetI pops the value again.
+			lua.PushInteger(value);
+			lua.RawSetI(-2, position);
+		}
+		return 1;
+	}
 }
